Let one mapping node for the "Is Finisher attached" property cover a whole family of output bin types. Today the "vo" text must equal the bin type exactly, so every finisher bin needs its own node, and a bin type nobody listed leaves the answer at "No" although a finisher is there. A "vo" ending in "*" should cover every bin type that starts with the text before the "*". A node for the exact bin type must still win, and among patterns the most specific one decides. Nodes without a trailing "*" must behave as they do now.

The answer to whether a finisher is attached depends on one dictionary lookup per bin. Vo2Ui starts from "No", walks the bin entries, turns each entry's type into a string and looks for that string in _vo2Ui. Only if the key is found and the stored text is exactly "Yes" does the result change. The keys come straight from the "vo" attribute of each node, so the mapping data has to spell out every finisher bin type in full.

The weakness is how an unlisted type is treated. A failed TryGetValue and a type deliberately mapped to "No" end the same way: the loop moves on and the result stays "No". If a device has a finisher whose bins all carry types missing from the data, the user is told there is no finisher, and nothing distinguishes that from a true negative. Finisher bins probably come in families with a common beginning to their names, which still has to be checked against the actual type values, and for such families one node ought to be enough.

I want a trailing "*" in "vo" to mean "starts with". It needs no new attribute, so a node keeps its two-attribute shape and the reading code keeps its form. A separate attribute for the match mode would also work, but it would be one more thing to read and to treat as optional in a loop that presently expects every attribute it asks for. Regular expressions would be more powerful than the job calls for, and they would make precedence between two matching nodes hard to define. With prefixes, precedence is simple: the longer prefix is the more specific one.

The patterns go into their own dictionary, keyed by the text before the "*", and the exact table stays as it is. That keeps the present lookup as the first step, so a type with its own node is answered exactly as today and never reaches the patterns. It also gives the data a way to carve out exceptions: a family can map to "Yes" while one member maps to "No". Only when the exact lookup fails do I go through the patterns and keep the longest that matches. The comparison is ordinal, in keeping with the ordinal check against "Yes".

Take illustrative names. Suppose the data has a node with "vo" set to "FINISHER_*" and "ui" set to "Yes", and the device reports a single bin of type "FINISHER_TRAY_1". Under the present lines the literal text "FINISHER_*" becomes a key in _vo2Ui, the lookup for "FINISHER_TRAY_1" misses, and the result is "No". Under the new lines the prefix "FINISHER_" is stored, the exact lookup misses, the prefix matches, and the result is "Yes".

Now add an exact node that maps "FINISHER_TRAY_2" to "No". A rack holding only that bin gives "No", because the exact node is consulted first and the pattern is never tried. A rack holding both bins gives "Yes", since one bin that maps to "Yes" is still enough and the loop stops there. An empty rack never enters the loop and stays at "No".

A bare "*" leaves an empty prefix, which every type starts with. I let that work as a catch-all, and because it is the shortest possible pattern, any other match beats it. This is why the search for the longest match begins at -1 and not at 0: a zero-length prefix has to be able to win when nothing else fits. Two nodes with the same pattern follow the rule exact keys already have, where the later node overwrites the earlier one.

The reverse table needs a decision too. At present every node writes both directions. A pattern is not a bin type, so storing it as the value for a "ui" text would put something there that no device reports. Pattern nodes therefore stay out of _ui2Vo, and the comment saying both tables are filled from each node has to be narrowed to exact nodes. The one change for existing data is a "vo" that already ends in "*": it is a literal key today and becomes a pattern. If the type is an enum, as it probably is, such a key can never have matched a named value.

Tests should pin the precedence more than the matching itself. I would cover a pattern alone, an exact "No" inside a "Yes" family, a long "No" pattern inside a shorter "Yes" pattern with the nodes given in both orders, a bare "*" with and without a competing node, and a type that merely contains the prefix in the middle, which must not match. A data set without any "*" should also be run to confirm that exact mappings give the same answers as before.

@@ -1,7 +1,8 @@
 /*
  * Reports whether a finisher is attached by scanning the device's output bin entries. Initialize
  * fills the lookup tables from "vo"/"ui" attribute pairs, and Vo2Ui answers "Yes" when some bin
- * type maps to "Yes". The property is read-only, so Ui2Vo only logs an error.
+ * type maps to "Yes". A "vo" that ends in "*" covers every bin type that starts with the text
+ * before the "*". The property is read-only, so Ui2Vo only logs an error.
  */
 using System;
 using System.Xml;
@@ -16,10 +17,15 @@
     {
         #region Members
         /// <summary>
-        /// Both tables are filled together from each node, one per direction.
+        /// Both tables are filled together from each node with an exact "vo", one per direction.
         /// </summary>
         private readonly Dictionary<string, string> _ui2Vo = new Dictionary<string, string>();
         private readonly Dictionary<string, string> _vo2Ui = new Dictionary<string, string>();
+        /// <summary>
+        /// Filled from the nodes whose "vo" is a pattern. The key is the text before the wildcard.
+        /// </summary>
+        private readonly Dictionary<string, string> _voPrefix2Ui = new Dictionary<string, string>();
+        private const string PrefixWildcard = "*";
         private static readonly ILogger logger = Logger.Create<FinisherConvertor>();
         #endregion
 
@@ -39,9 +45,16 @@
                         string ui = node.Attributes.GetNamedItem("ui").Value;
 
                         // Indexer assignment, so a later node with the same key overwrites an
-                        // earlier one.
-                        _ui2Vo[ui] = vo;
-                        _vo2Ui[vo] = ui;
+                        // earlier one. A pattern is no bin type, so it stays out of _ui2Vo.
+                        if (vo.EndsWith(PrefixWildcard, StringComparison.Ordinal))
+                        {
+                            _voPrefix2Ui[vo.Substring(0, vo.Length - PrefixWildcard.Length)] = ui;
+                        }
+                        else
+                        {
+                            _ui2Vo[ui] = vo;
+                            _vo2Ui[vo] = ui;
+                        }
                     }
                 }
                 catch (Exception e)
@@ -63,8 +76,8 @@
                 foreach (var e in deviceRack)
                 {
                     // Only a bin type that maps to "Yes" changes the result from "No".
-                    string ui;
-                    if (_vo2Ui.TryGetValue(e.type.ToString(), out ui) && String.CompareOrdinal(ui, "Yes") == 0)
+                    string ui = FindUi(e.type.ToString());
+                    if (String.CompareOrdinal(ui, "Yes") == 0)
                     {
                         isFinisherAttached = ui;
                         break;
@@ -83,5 +96,32 @@
             return null;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the "ui" text for a bin type, or null when no node covers it. An exact "vo"
+        /// wins over every pattern, and a longer pattern wins over a shorter one.
+        /// </summary>
+        private string FindUi(string binType)
+        {
+            string ui;
+            if (_vo2Ui.TryGetValue(binType, out ui))
+            {
+                return ui;
+            }
+
+            // Starts below zero so that a bare "*", whose prefix is empty, can match as well.
+            int matchedLength = -1;
+            foreach (var pattern in _voPrefix2Ui)
+            {
+                if (pattern.Key.Length > matchedLength && binType.StartsWith(pattern.Key, StringComparison.Ordinal))
+                {
+                    matchedLength = pattern.Key.Length;
+                    ui = pattern.Value;
+                }
+            }
+            return ui;
+        }
+        #endregion
     }
 }
